When the ring beam misbehaves, the code gives almost no clue why. If power is too low, the skill quietly returns to the main state. The beam end gives no cause, whether the key was released, the 3 s limit was reached or the ring ran dry. A missing hand child, ring component, charge or laser asset, or laser endpoint child just falls back in silence. Interrupting during the charge leaves no trace either. If the beam endpoint lands on the hand, a zero look direction triggers a console warning every frame. Each of these failure paths should report itself clearly through the existing trace, and the zero-direction case should be handled.

The state already has one diagnostic line: StartBeam traces "ring beam firing (laser=..., end=...)". That tells me whether the laser and its endpoint exist, but not why one is missing. It also says nothing about the many other ways the skill can fall short. I want every silent fallback or early exit in this state to say what happened. I will use the same HalAutoTest.Trace the file already calls, so nothing new is introduced.

In OnEnter, CombatHelpers.FindChild(this, "HandR") ?? transform falls back to the body root without a word. The beam then comes from the character's feet or centre, which looks like an aiming bug. I will split the lookup so a null result is traced, then coalesce exactly as before. The missing RingPowerController is a similar case. The comment says the check is skipped and the skill goes ahead, and every later power check is guarded by ring != null. So a body without the component fires for free, and that deserves a one-line note. A missing charge asset is already handled by the null check, and I will add an else branch that traces it.

The early abort is the most confusing case for a player. When isAuthority holds and ring.Available is below 1, the state calls outer.SetNextStateToMain() and nothing else. For example, with Available at 0.6 the player presses the key and the skill just ends. With the change it first traces "ring beam: aborted on enter, ring power 0.60 is below the 1.00 needed to start". The condition and the state change stay exactly as they are. Only the brace block and the message are new.

The end of the beam in FixedUpdate is one combined OR of three conditions: release after MinimumBeam, beamAge at or past MaximumBeam, or an empty ring. I will turn it into a chain that picks a reason string and then ends the state if one was picked. The order matches the original short-circuit: the release test runs first, so IsKeyDownAuthority is still called first. The state ends in exactly the same cases, because any one true condition gives a non-null reason. When two hold at once, the first one is named. A held beam that runs out the clock now traces "ring beam ended: maximum length reached after" followed by beamAge to two decimals, which will read about 3.00. A beam that drains the ring reports "ring power exhausted" instead. The file uses nullable annotations already (GameObject?, null!), so a string? local fits.

In StartBeam, the laser endpoint can fail in two distinct ways. The prefab may have no ChildLocator, or the locator may have no "LaserEnd" child. Today both simply give laserEnd == null, and Update then moves only the laser body. I will trace which of the two it was. A missing Laser asset gets its own message too, since the beam then deals damage with no visual at all. The existing "ring beam firing" trace stays, so current diagnostics keep working.

Update has a real runtime problem. It calls Quaternion.LookRotation(end - muzzle.position), where end comes from BeamEnd's world raycast. If that raycast hits geometry right at the hand, the vector is zero. Unity then logs "Look rotation viewing vector is zero" and returns identity, and this repeats every rendered frame. The out parameter aim is currently unused there, and its direction is the natural fallback. I will use aim.direction when the squared length falls below a small threshold. Normal frames give exactly the same rotation as before. Only the degenerate case changes, from a warning plus an identity rotation to a rotation along the aim.

OnExit already tells the two phases apart: it plays the stop sound only when firing is true. Leaving while firing is false means the charge was cut short. That happens through the power abort above or, probably, through a stun or a higher-priority state, since GetMinimumInterruptPriority returns Skill. I will add an else branch that traces fixedAge against chargeTime. For example, at attack speed 1.4 the charge delay is 0.25 s, and a stun after 0.10 s would read "left during charge at 0.10 of 0.25 s". In the power-abort case this follows the abort message, and together they make the sequence clear.

I considered surfacing the low-power abort to the player through a sound or on-screen text instead. That would mean inventing asset references and UI that this file does not own. The trace channel is what the file already uses for diagnostics. I also considered throwing when assets are missing, but the existing code deliberately degrades gracefully, and a beam without visuals is better than a broken skill. So every fallback stays as it is and only gains a message.

Nothing a caller depends on changes. The class name and GetMinimumInterruptPriority are untouched, and the constants, power costs, tick accumulator and end conditions are unchanged. A test should pin down a few things. Entering with Available 0.6 must still return to main and now emit the abort trace. A beam held past MaximumBeam must end with the "maximum length reached" reason. A release before MinimumBeam must not end the state. Forcing end to equal muzzle.position must yield the aim direction's rotation without any console warning.

@@ -51,8 +51,13 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            muzzle = CombatHelpers.FindChild(this, "HandR") ?? transform;
+            var hand = CombatHelpers.FindChild(this, "HandR");
+            if (hand == null)
+                HalAutoTest.Trace("ring beam: child 'HandR' not found, firing from the body root instead");
+            muzzle = hand ?? transform;
             ring = GetComponent<RingPowerController>();
+            if (ring == null)
+                HalAutoTest.Trace("ring beam: no RingPowerController on body, beam runs without power cost or power checks");
             // Example: attack speed 1.4 gives 0.35 / 1.4 = 0.25 s. The 0.1 floor caps the delay at
             // 3.5 s for very low or zero attack speed.
             chargeTime = ChargeTime / Mathf.Max(0.1f, attackSpeedStat);
@@ -60,11 +65,16 @@
             PlayCrossfade("Gesture, Override", "RingBeamHold", 0.1f);
             if (RingBeamAssets.Charge != null)
                 chargeEffect = Object.Instantiate(RingBeamAssets.Charge, muzzle.position, muzzle.rotation, muzzle);
+            else
+                HalAutoTest.Trace("ring beam: charge effect asset missing, charging without visual");
             ConstructEffects.SpawnBurst(muzzle.position, 0.8f, chargeTime);
             // Only the authority leaves early, and only when less than one unit of power remains.
             // Without a ring component the check is skipped and the skill goes ahead.
             if (isAuthority && ring != null && ring.Available < 1f)
+            {
+                HalAutoTest.Trace($"ring beam: aborted on enter, ring power {ring.Available:F2} is below the 1.00 needed to start");
                 outer.SetNextStateToMain();
+            }
         }
 
         /// <summary>
@@ -85,7 +95,11 @@
             base.Update();
             if (laser == null) return;
             var end = BeamEnd(out var aim);
-            laser.transform.SetPositionAndRotation(muzzle.position, Quaternion.LookRotation(end - muzzle.position));
+            var dir = end - muzzle.position;
+            // A wall hit right at the hand gives a zero direction, which LookRotation rejects
+            // with a console warning every frame; fall back to the aim direction then.
+            if (dir.sqrMagnitude < 0.0001f) dir = aim.direction;
+            laser.transform.SetPositionAndRotation(muzzle.position, Quaternion.LookRotation(dir));
             if (laserEnd != null) laserEnd.position = end;
             // Bursts at the endpoint are paced by elapsed time, one per 0.08 s. A frame longer
             // than that still yields just one burst.
@@ -122,9 +136,15 @@
             ring?.SpendPower(PowerPerSecond * dt);
             // Releasing ends the beam once the minimum has passed; it also ends at the
             // maximum length or when the ring is empty.
-            if ((!IsKeyDownAuthority() && beamAge >= MinimumBeam) || beamAge >= MaximumBeam ||
-                (ring != null && ring.Available <= 0f))
+            string? endReason = null;
+            if (!IsKeyDownAuthority() && beamAge >= MinimumBeam) endReason = "released";
+            else if (beamAge >= MaximumBeam) endReason = "maximum length reached";
+            else if (ring != null && ring.Available <= 0f) endReason = "ring power exhausted";
+            if (endReason != null)
+            {
+                HalAutoTest.Trace($"ring beam ended: {endReason} after {beamAge:F2} s");
                 outer.SetNextStateToMain();
+            }
         }
 
         private void StartBeam()
@@ -136,7 +156,13 @@
                 laser = Object.Instantiate(RingBeamAssets.Laser, muzzle.position, muzzle.rotation);
                 var locator = laser.GetComponent<ChildLocator>();
                 laserEnd = locator != null ? locator.FindChild("LaserEnd") : null;
-            }
+                if (laserEnd == null)
+                    HalAutoTest.Trace(locator == null
+                        ? "ring beam: laser prefab has no ChildLocator, endpoint will not follow the aim"
+                        : "ring beam: laser prefab has no 'LaserEnd' child, endpoint will not follow the aim");
+            }
+            else
+                HalAutoTest.Trace("ring beam: laser asset missing, beam deals damage with no visual");
             RoR2.Util.PlaySound(RingBeamAssets.FireSound, gameObject);
             RoR2.Util.PlaySound(RingBeamAssets.LoopSound, gameObject);
             if (CorpsDamage.IsLocalPlayer(characterBody))
@@ -185,6 +211,7 @@
             // The stop sound pairs with the loop started in StartBeam, so it plays only if the
             // beam actually began.
             if (firing) RoR2.Util.PlaySound(RingBeamAssets.StopSound, gameObject);
+            else HalAutoTest.Trace($"ring beam: left during charge at {fixedAge:F2} of {chargeTime:F2} s, no beam fired");
             PlayCrossfade("Gesture, Override", "BufferEmpty", 0.2f);
             base.OnExit();
         }
